The management API request settings object documents hard limits only in comments. The application type must be one of seven lowercase names, privacy one of four values, and intercom tone volume 0 to 100. A retention policy only applies when call recording is enabled. Nothing in code knows these rules, so a test fixture can send "Browser", "buddies only" or a volume of 150, and the mistake only shows up as a confusing server rejection. Tests need an opt-in way to check a settings object against these documented rules before sending it, without changing the serialized request.

Today ApplicationSettingsDto is a plain bag of Newtonsoft-annotated properties. Several of them carry their contract only in XML comments. ApplicationType says its values can be "android", "iphone", "browser", "windows", "mac", "webservice" or "office". Privacy lists "ignore", "buddies_only", "public_only" or "both". IntercomToneVolume says "Values : 0 to 100". The RetentionPolicy comment says the setting is only available for users who have call recording enabled. None of this is enforced or even reachable from code, so whatever a fixture puts in is serialized as it is.

The DTO is held by ManagementCreateUserDto and built by TraderUserProfile.ToApplicationSettingsDto, which maps a trader profile onto a new ApplicationSettingsDto. A typo there, such as a capitalised application type or a privacy value with a space instead of an underscore, travels all the way to the server. The failure then surfaces far from its cause. For an automation suite that is expensive: the test author has to read a server error and work back to a field, when the documented rule could have named the field and the allowed values directly.

What I want is a check that lives next to the documentation it enforces, on the DTO itself, and that callers opt into. It must not run implicitly. Existing fixtures may knowingly send odd values, for example a negative test that expects the server to reject a bad volume. The check therefore has to be a method the caller invokes, not a setter guard and not something in serialization.

I will expose the documented value sets as public static members, ApplicationTypes and PrivacyValues, each a read-only list built from a string array. I will also add two constants, MinIntercomToneVolume and MaxIntercomToneVolume, set to 0 and 100. Putting them right under the property they describe keeps the comment and the data side by side. The existing IntercomToneVolume doc comment gains a see-reference to them so the two do not drift apart silently. Tests can also use the lists directly, for example to loop over every application type, instead of copying the strings again.

Static and const members matter here because Newtonsoft serializes public instance properties and ignores static members by default. Adding them therefore changes nothing in the JSON that create and update requests produce. I deliberately avoid a computed instance property such as IsValid. It would be picked up by the serializer and put a new "isValid" key on the wire, which is exactly the protocol change I must not make.

The core is a Validate method that returns an IList<string> with one readable message per problem, and an empty list when nothing is wrong. I prefer collecting all problems over stopping at the first one. A fixture with two bad fields should learn about both in one run. A thin EnsureValid wrapper throws an ArgumentException that joins the messages with "; ", for callers that just want to fail fast.

The most important edge case is null. Almost every property here is nullable on purpose, and the class comments say null leaves a setting unspecified in the request. Validate must never treat an unspecified setting as a problem. ApplicationType and Privacy are checked only when non-null, and IntercomToneVolume only when HasValue. An empty string is a different matter: it is a value that is sent, it is not in either list, and it will be reported.

For string matching I use StringComparer.Ordinal with Enumerable.Contains, so the check is exact and case-sensitive. The documented values are all lowercase. Part of the point is to catch "Browser" or "Windows" before they leave the test. If the server turns out to be case-insensitive, the worst case is that a fixture gets a message it can fix by lowercasing. Since the check is opt-in, nothing that works today breaks. This needs System.Linq for Contains with a comparer and System for StringComparer and ArgumentException, so both usings join the existing ones.

The volume bounds are inclusive, matching "0 to 100": a value fails when it is below MinIntercomToneVolume or above MaxIntercomToneVolume. So 0 and 100 pass, while -1 and 101 fail.

The retention rule needs care. The comment speaks of users "who have call recording enabled for their account". On this DTO that is probably expressed through VoiceRecording. I only report a problem when RetentionPolicy is set and VoiceRecording is explicitly false. If VoiceRecording is null, an update request may be leaving recording as it already is on the server, and the DTO has no way to know that state. Flagging that case would give false positives. An explicit false next to a retention policy, though, contradicts itself within one request. I update the RetentionPolicy comment to say that Validate reports this combination. I leave the RetentionPolicyDto contents alone: its fields are defined elsewhere, and its comment documents no range I could check here.

I considered putting the rules in TraderUserProfile, where the DTO is built. I rejected that because any future builder would need its own copy, and the rules describe this DTO's contract, not one fixture's. I also considered enums with string converters for ApplicationType and Privacy. That would break every caller that assigns strings today, including the object initializer in ToApplicationSettingsDto. Keeping the string properties and adding validation next to them is compatible with all current code.

Two examples. With ApplicationType "Browser" and IntercomToneVolume 150, the current class serializes both values unchanged and raises nothing. Under the new lines, serialization is the same, but Validate returns two messages. The first is "applicationType 'Browser' is not one of: android, iphone, browser, windows, mac, webservice, office". The second is "intercomToneVolume 150 is outside 0 to 100". EnsureValid throws an ArgumentException whose message starts with "Invalid application settings: " followed by both, joined by "; ". With Privacy "buddies_only", VoiceRecording null and a RetentionPolicy set, Validate returns an empty list, because every rule either matches or concerns an unspecified setting.

The class summary also gets a sentence pointing readers at Validate. Anyone opening the DTO should learn that the documented values can be checked before a request goes out, rather than finding the method by accident at the bottom of the file.

Tests should pin down several things. A default-constructed DTO validates cleanly. Each listed application type and privacy value passes, and a capitalised or misspelled one fails with a message naming the field. 0 and 100 pass for the volume while -1 and 101 fail. A retention policy with VoiceRecording false is reported, while the same policy with null or true is not. EnsureValid throws only when Validate is non-empty. One more test should serialize a populated DTO and confirm that no key for the new static members appears, so the wire format stays what the server expects.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -11,6 +13,8 @@
     /// <summary>
     /// Request-side settings used by create and update. It has no Role or DialToneProduct, makes
     /// GlobalMute nullable, and adds RetentionPolicy.
+    /// Call <see cref="Validate"/> (or <see cref="EnsureValid"/>) before sending a request to catch
+    /// values that fall outside the documented ranges. Unspecified (null) settings are never reported.
     /// </summary>
     public class ApplicationSettingsDto
     {
@@ -20,6 +24,15 @@
         [JsonProperty("applicationType")]
         public string ApplicationType { get; set; }
 
+        /// <summary>
+        /// The application types accepted by the api, as documented on <see cref="ApplicationType"/>.
+        /// Matched exactly and case-sensitively by <see cref="Validate"/>.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ApplicationTypes = new[]
+        {
+            "android", "iphone", "browser", "windows", "mac", "webservice", "office"
+        };
+
         [JsonProperty("voiceRecording")]
         public bool? VoiceRecording { get; set; }
 
@@ -64,6 +77,15 @@
         public string Privacy { get; set; }
 
         /// <summary>
+        /// The privacy values accepted by the api, as documented on <see cref="Privacy"/>.
+        /// Matched exactly and case-sensitively by <see cref="Validate"/>.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PrivacyValues = new[]
+        {
+            "ignore", "buddies_only", "public_only", "both"
+        };
+
+        /// <summary>
         /// Nullable here, unlike ApplicationSettings, so a request can leave global mute
         /// unspecified.
         /// </summary>
@@ -74,10 +96,20 @@
         public bool? RememberDeviceOnHeldCalls { get; set; }
 
         /// <summary>
-        /// Values : 0 to 100
+        /// Values : 0 to 100, see <see cref="MinIntercomToneVolume"/> and <see cref="MaxIntercomToneVolume"/>
         /// </summary>
         [JsonProperty("intercomToneVolume")]
         public int? IntercomToneVolume { get; set; }
+
+        /// <summary>
+        /// Lowest accepted <see cref="IntercomToneVolume"/>, inclusive.
+        /// </summary>
+        public const int MinIntercomToneVolume = 0;
+
+        /// <summary>
+        /// Highest accepted <see cref="IntercomToneVolume"/>, inclusive.
+        /// </summary>
+        public const int MaxIntercomToneVolume = 100;
 
         [JsonProperty("voiceViaWebProxy")]
         public bool? VoiceViaWebProxy { get; set; }
@@ -95,6 +127,7 @@
 
         /// <summary>
         /// Optional. Configure the retention policy by providing the retention unit and retention period. This setting is only available for users who have call recording enabled for their account.
+        /// <see cref="Validate"/> reports a retention policy sent together with voiceRecording explicitly set to false.
         /// </summary>
         [JsonProperty("retentionPolicy")]
         public RetentionPolicyDto RetentionPolicy { get; set; }
@@ -148,6 +181,61 @@
         [JsonProperty("tcpMultiplexing")]
         public bool? TcpMultiplexing { get; set; }
 
+        /// <summary>
+        /// Checks the settings against the documented constraints and returns one message per
+        /// problem found. Unspecified (null) settings are never reported. An empty list means
+        /// the settings are consistent with the documentation.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (ApplicationType != null && !ApplicationTypes.Contains(ApplicationType, StringComparer.Ordinal))
+            {
+                problems.Add(string.Format(
+                    "applicationType '{0}' is not one of: {1}",
+                    ApplicationType,
+                    string.Join(", ", ApplicationTypes)));
+            }
+
+            if (Privacy != null && !PrivacyValues.Contains(Privacy, StringComparer.Ordinal))
+            {
+                problems.Add(string.Format(
+                    "privacy '{0}' is not one of: {1}",
+                    Privacy,
+                    string.Join(", ", PrivacyValues)));
+            }
+
+            if (IntercomToneVolume.HasValue &&
+                (IntercomToneVolume.Value < MinIntercomToneVolume || IntercomToneVolume.Value > MaxIntercomToneVolume))
+            {
+                problems.Add(string.Format(
+                    "intercomToneVolume {0} is outside {1} to {2}",
+                    IntercomToneVolume.Value,
+                    MinIntercomToneVolume,
+                    MaxIntercomToneVolume));
+            }
+
+            if (RetentionPolicy != null && VoiceRecording == false)
+            {
+                problems.Add("retentionPolicy is set while voiceRecording is false; a retention policy is only available when call recording is enabled");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> listing every problem found by <see cref="Validate"/>.
+        /// Does nothing when the settings are valid.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var problems = Validate();
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("Invalid application settings: " + string.Join("; ", problems));
+            }
+        }
     }
 
 }
